Every assignment to fillOpacity, strokeOpacity, strokeWidth or strokeDasharray on a ShapeStyleOption creates a fresh validator object that is thrown away as soon as the value has been checked. This happens even when the assigned value equals the one already stored. Data point legend styles hold several of these options each, so filling them in produces garbage that grows with the number of styles. Assigning these four properties should no longer cost a validator allocation per call. Accepted values, stored results, the property names given to validation, and change notifications must all stay exactly as they are today.

Each of the four validated setters starts by constructing a validator, calling validate on it once and dropping it. The three numeric ones build a NullableDoubleValidator and the dash array one builds a DashArrayValidator. Only after that does the setter compare the result with the backing field, so an assignment that changes nothing pays for the object just as one that does.

The constructor arguments are literals in every case. Both opacities use false, 0, 1, true, false, false, false; the stroke width uses the same list with null where the opacities have 1; the dash array passes a single false. Nothing about the instance or the incoming value goes into construction. What varies, namely the value, the property name and the option itself, is handed to validate on each call, so there is no reason in these lines for a validator to live only as long as one assignment.

The cost matters because these options come in groups. The data point style builder holds separate background, symbol and line styles, wraps incoming style values in new ShapeStyleOption objects, and its quadrangle style is itself a ShapeStyleOption with four borders besides. Constructing from another option probably goes through these setters, which I still have to check, but any route that assigns the properties pays one allocation per validated property. I make no claim about how large the saving is in time; what I can state is that the allocation disappears.

I want three validators built once: one for both opacities, one for the stroke width and one for the dash array. Sharing a single instance between fillOpacity and strokeOpacity is right because their argument lists are identical and the property name is a parameter of validate, so each setter still passes its own name. The stroke width keeps its own instance, since null in the third position is a real difference.

The tempting alternative is to compare the raw value with the stored one first and return early when they match. That would avoid validation as well as allocation, but it changes behaviour. The _set methods write the backing fields with no validation, so a field can hold something the validator would reject or alter. Assigning that same value through the property today still runs the validator; with an early return it would slip through. A hand-written range test ahead of the validator has a similar flaw, because it would duplicate rules that belong to the validator class. I keep the order of validate, compare, store and notify untouched.

Holding the validators in instance fields would also stop the repeated construction, but it would add references to every option and still build a set per object, which is the wrong trade when there are many small options. They need to be static. I put them in a private nested class instead of directly among the class's own fields because this is a partial class, and the order in which static initializers from different parts run is not something to rely on. If a static option were ever created during that initialization and assigned a property, a plain static validator field could still be null. A nested class initializes on its own when its fields are first needed, so the question never arises.

Sharing does rest on one assumption: validate must not keep state on the validator between calls. The call shape suggests this strongly, since everything specific to an assignment arrives as an argument, but it should be confirmed in both validator classes, especially if options are filled in on more than one thread. I record the condition in the comment on the nested class, so that anyone who later gives a validator mutable state knows what depends on it.

Take fillOpacity on an option where it is null, assigned 0.5 twice. Under the present lines the first assignment builds a validator, validates 0.5, stores it and notifies; the second builds another validator, validates again, finds the value equal and does nothing more. That is two validators for one stored change. Under the new lines both assignments go through the same existing object, and assuming 0.5 comes back unchanged, as it should for a value between 0 and 1, there is still one store and one notification. A strokeWidth of 3 followed by 4 goes from two validators to none per call, with two notifications as before.

Two comments need to follow the code. The one in strokeOpacity speaks of being validated with the same arguments, and should now say that the same validator is used. The one in strokeWidth describes an argument at the call itself, which will sit where the validator is built, so it has to talk about how that validator is constructed.

A test should pin down what could go wrong with sharing. Alternating assignments to fillOpacity and strokeOpacity on two options should leave each with its own values and raise the right property name each time. An out-of-range opacity followed by a valid one should show that the first leaves no trace on the second. A strokeWidth above 1 should behave as it does today, which guards against the opacity validator being used there by mistake.

@@ -28,6 +28,38 @@
         private double? _strokeWidth;
         private string _strokeDasharray;
         private IColorOption _fill;
+
+        /// <summary>
+        /// Validators used by the property setters. They are built once and shared by all
+        /// instances, so assigning a property does not allocate a validator. Sharing relies on
+        /// validate keeping no state between calls: the value, the property name and the option
+        /// are all passed in each time.
+        /// They live in a nested class, not among the static fields of this partial class, so that
+        /// they are ready for the first setter call whatever order those fields are initialized in.
+        /// </summary>
+        private static class SharedValidators
+        {
+            /// <summary>
+            /// Used by both fillOpacity and strokeOpacity; keep the arguments in step with the
+            /// ValidatorAttribute on those properties.
+            /// </summary>
+            public static readonly NullableDoubleValidator Opacity =
+                new NullableDoubleValidator(false, 0, 1, true, false, false, false);
+
+            /// <summary>
+            /// Used by strokeWidth; it differs from Opacity only in the third argument, which is
+            /// null here.
+            /// </summary>
+            public static readonly NullableDoubleValidator StrokeWidth =
+                new NullableDoubleValidator(false, 0, null, true, false, false, false);
+
+            /// <summary>
+            /// Used by strokeDasharray.
+            /// </summary>
+            public static readonly DashArrayValidator StrokeDasharray =
+                new DashArrayValidator(false);
+        }
+
         public static ShapeStyleOption _buildEmptyStyleOption()
         {
             return new ShapeStyleOption(null);
@@ -48,7 +80,7 @@
                 // The validator's return value replaces the input before the comparison, so what
                 // is compared and stored is the validated form; assigning the same value twice
                 // raises the notification only once.
-                value = new NullableDoubleValidator(false, 0, 1, true, false, false, false).validate(value, "fillOpacity", this);
+                value = SharedValidators.Opacity.validate(value, "fillOpacity", this);
                 if (_fillOpacity != value)
                 {
                     _fillOpacity = value;
@@ -69,9 +101,9 @@
 
             set
             {
-                // Works like fillOpacity: validated with the same arguments, and notified only
+                // Works like fillOpacity: checked by the same shared validator, and notified only
                 // when the stored value actually changes.
-                value = new NullableDoubleValidator(false, 0, 1, true, false, false, false).validate(value, "strokeOpacity", this);
+                value = SharedValidators.Opacity.validate(value, "strokeOpacity", this);
                 if (_strokeOpacity != value)
                 {
                     _strokeOpacity = value;
@@ -114,9 +146,9 @@
 
             set
             {
-                // Unlike the opacities, the validator gets null in place of 1 as its third
-                // argument.
-                value = new NullableDoubleValidator(false, 0, null, true, false, false, false).validate(value, "strokeWidth", this);
+                // Unlike the one for the opacities, this validator is built with null in place of
+                // 1 as its third argument, so the two cannot be merged.
+                value = SharedValidators.StrokeWidth.validate(value, "strokeWidth", this);
                 if (_strokeWidth != value)
                 {
                     _strokeWidth = value;
@@ -137,7 +169,7 @@
 
             set
             {
-                value = new DashArrayValidator(false).validate(value, "strokeDasharray", this);
+                value = SharedValidators.StrokeDasharray.validate(value, "strokeDasharray", this);
                 // String != compares contents, so assigning an equal string held in a different
                 // instance raises no notification.
                 if (_strokeDasharray != value)
